The super-train tests only follow a pending roll down one path: the player pays for a new roll, confirms it and goes back. Nothing checks that the roll an account already holds can be confirmed as it stands without paying, or that leaving the page without confirming keeps that roll for the next visit. The too-few-coins case does not check that the coins and the pending roll survive the refusal either. Please cover these cases, so that a regression which charges for, applies or loses a pending roll is caught. All existing checks must stay.

The starting account comes with a roll already pending: stamina +2, power -1, one use earned and none spent. The opening checks of the main test read exactly that from the page, and the next step is a tap on RandomBtn for a new roll. From then on the starting roll is gone from the story, so whatever the game does with a roll that was waiting when the page opened is only ever looked at, never acted on.

That leaves two ordinary player choices without a test. One is to like the waiting roll and confirm it straight away. The other is to look at it, decide nothing and press back. Both are more delicate than they look, because a pending roll is state that has to outlive the page: confirming must use the roll already held and not ask for another, and leaving must neither apply it nor drop it.

The refusal case has a smaller gap. It sets the coins to 999 against a shown cost of 1000, taps RandomBtn, and checks that no footballer/superTrain request goes out and that the popup title is lblSuperTrainNotEnough. If the page took the cost off locally before noticing the shortage, or cleared the rows ready for a new roll, both of those checks would still pass. The balance has to be 999 afterwards and the page has to show the same roll as before.

Two of the three cases need the same question answered: does the page show the starting roll? Today those five checks sit inline in the main test. Copying them two more times would be the quick way, but the account's values would then live in several places. I prefer to move them together, with their comment, into AssertStartingRollShown and have the main test and those two cases call it. The main test keeps each of them: the 0/1 count, the cost of 1000, the stamina total, the minus sign and the power total.

Going back is shared in the same way. The main test already states what back means: the page is gone, the detail popup holds the same footballer, and its super-train button is present. TapBackToDetail carries those checks along with the tap, so the case that leaves without confirming is held to the same standard as the one that leaves after confirming.

To prove the roll is kept I have to enter the page a second time. OpenSuperTrainPage walks all the way from the main scene and picks its trainee anew, which is the wrong route once the detail is already open. Its last step, the click on ButtonSuperTrain and the wait, is all that a second visit needs, so it becomes TapSuperTrainOnDetail. The full walk calls it at the same point, with the same command and the same wait of 1.5, so the first opening behaves as before.

For the direct confirm, take a trainee whose stamina total is 50 and whose basic power total is 40. The page opens showing 52 and 39. After ConfirmBtn the stored footballer should have 52 and 39, the count should read 1/1 and the pending roll should be empty. The coins should equal the balance noted before the tap, and no footballer/superTrain request should have been sent. Under the present tests a build that charged 1000 for this confirm would go unnoticed, because no case confirms without rolling first. Checking power as well as stamina also covers a stat that the roll lowers, not only one that it raises.

For leaving without a confirm, the same trainee should still have 50 and 40 stored after back, with the roll not empty and no footballer/superTrainConfirm sent. On the second visit the page should again show 0/1, 52 and 39. If leaving threw the roll away, the stored flag would give it away first. If leaving applied it silently, the stored totals would read 52 and 39 against the 50 and 40 noted at the start.

There is a trap in that comparison. When no reply has replaced the stored footballer, the object returned by the opening helper and the one returned by GetFootballerData are probably the same instance. Comparing one with the other would then hold no matter what happened to the stats. I therefore take the totals as text before pressing back and compare against that text. The balance in the confirm case is noted the same way, ahead of the tap, which also avoids writing the account's starting coins into another test.

I considered rolling first in the leaving case, since a paid roll is the one a player would be sorriest to lose. The starting roll serves better, because its values are known: +2 and -1 are definitely not an empty roll, while the content of a fresh one depends on what the server stand-in returns. The thing under test is whether a pending roll survives, and I do not expect that to depend on where the roll came from.

Two assumptions still have to be checked when the cases run. ConfirmBtn should be interactable as soon as the page opens with a roll waiting; Tap is the step that would tell me if it is not. ButtonBack should leave directly even though a roll is unconfirmed, instead of asking first. If the game does ask, the case should follow that dialogue rather than have its checks weakened. The confirm case also relies on the trainee object keeping its old totals once the reply arrives, which the main test already depends on when it adds the roll to them.

The refusal case keeps its two checks and gains the balance and the page state after the popup title. With 999 coins, the expected outcome is a balance of 999 and a page still reading 0/1, 1000, stamina plus 2 and power minus 1. I expect the page to remain loaded beneath the popup, so its texts can be read without closing anything. Each case finishes with AssertNoExceptions like the others, so a flow that looks right but throws on the way still fails.

@@ -67,9 +67,24 @@
 		Play.Do("wait 0.5");
 		Play.Do("call " + Detail + "/AnimationContent/TabContainer TabContainer.ToggleChanged 3");
 		Play.Do("wait 1");
+		TapSuperTrainOnDetail();
+		return trainee;
+	}
+
+	// The super-train button of the detail that is open on its super-train tab: opens the page.
+	static void TapSuperTrainOnDetail()
+	{
 		Play.Do("call " + Detail + " Popup.OnButtonClick " + Detail + "/AnimationContent/TabSuperTrain/ButtonSuperTrain");
 		Play.Do("wait 1.5");
-		return trainee;
+	}
+
+	// Back: the page leaves and the footballer's detail opens on its super-train tab.
+	static void TapBackToDetail(FootballerData trainee)
+	{
+		Tap("ButtonBack");
+		Assert.Null(GameHost.Find(Page));
+		Assert.Equal(trainee.instanceID, GameHost.Find(Detail).GetComponent<PopupFootballerDetail>().footballerData.instanceID);
+		Assert.NotNull(GameHost.Find(Detail + "/AnimationContent/TabSuperTrain/ButtonSuperTrain"));
 	}
 
 	static string Row(int row, string text)
@@ -77,17 +92,22 @@
 		return Shown(Page + "/ImageBg/AbilityLayout/Ability" + row + "/" + text).text;
 	}
 
+	// The starting account's pending roll: stamina +2, power -1; one use earned, none spent.
+	static void AssertStartingRollShown(FootballerData trainee)
+	{
+		Assert.Equal("0/1", Shown(Page + "/_trainCountText").text);
+		Assert.Equal("1000", Shown(Page + "/_costText").text);
+		Assert.Equal((trainee.totalStamina + 2).ToString(), Row(1, "TextTotal"));
+		Assert.Equal("-", Row(2, "TextSign"));
+		Assert.Equal((trainee.totalBasicPower - 1).ToString(), Row(2, "TextTotal"));
+	}
+
 	[Fact]
 	public void SuperTrainJobRollsConfirmsAndGoesBackToTheDetail()
 	{
 		Start();
 		FootballerData trainee = OpenSuperTrainPage();
-		// The starting account's pending roll: stamina +2, power -1; one use earned, none spent.
-		Assert.Equal("0/1", Shown(Page + "/_trainCountText").text);
-		Assert.Equal("1000", Shown(Page + "/_costText").text);
-		Assert.Equal((trainee.totalStamina + 2).ToString(), Row(1, "TextTotal"));
-		Assert.Equal("-", Row(2, "TextSign"));
-		Assert.Equal((trainee.totalBasicPower - 1).ToString(), Row(2, "TextTotal"));
+		AssertStartingRollShown(trainee);
 
 		// A new roll for the cost shown, then its confirm: the roll is added to the stats and the use is spent.
 		Tap("RandomBtn");
@@ -101,11 +121,45 @@
 		Assert.Equal(trainee.totalStamina + roll.stamina, User.GetFootballerData(trainee.instanceID).totalStamina);
 		Assert.True(User.GetFootballerData(trainee.instanceID).isTempSuperTrainDataEmpty);
 
-		// Back: the page leaves and the footballer's detail opens on its super-train tab.
-		Tap("ButtonBack");
-		Assert.Null(GameHost.Find(Page));
-		Assert.Equal(trainee.instanceID, GameHost.Find(Detail).GetComponent<PopupFootballerDetail>().footballerData.instanceID);
-		Assert.NotNull(GameHost.Find(Detail + "/AnimationContent/TabSuperTrain/ButtonSuperTrain"));
+		TapBackToDetail(trainee);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void ConfirmOfTheStartingRollAppliesItWithoutPaying()
+	{
+		Start();
+		FootballerData trainee = OpenSuperTrainPage();
+		string coins = User.coin.ToString();
+		Tap("ConfirmBtn");
+		Assert.DoesNotContain(sent, s => s.Key == "footballer/superTrain");
+		Assert.Equal(trainee.instanceID.ToString(), Sent("footballer/superTrainConfirm")["footballer_instance_id"]);
+		Assert.Equal(coins, User.coin.ToString());
+		Assert.Equal("1/1", Shown(Page + "/_trainCountText").text);
+		FootballerData trained = User.GetFootballerData(trainee.instanceID);
+		Assert.Equal(trainee.totalStamina + 2, trained.totalStamina);
+		Assert.Equal(trainee.totalBasicPower - 1, trained.totalBasicPower);
+		Assert.True(trained.isTempSuperTrainDataEmpty);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void BackWithoutConfirmKeepsTheRollForTheNextVisit()
+	{
+		Start();
+		FootballerData trainee = OpenSuperTrainPage();
+		// Kept as text: the account may still hold this very object after going back.
+		string stamina = trainee.totalStamina.ToString();
+		string power = trainee.totalBasicPower.ToString();
+		TapBackToDetail(trainee);
+		Assert.DoesNotContain(sent, s => s.Key == "footballer/superTrainConfirm");
+		FootballerData kept = User.GetFootballerData(trainee.instanceID);
+		Assert.Equal(stamina, kept.totalStamina.ToString());
+		Assert.Equal(power, kept.totalBasicPower.ToString());
+		Assert.False(kept.isTempSuperTrainDataEmpty);
+
+		TapSuperTrainOnDetail();
+		AssertStartingRollShown(kept);
 		AssertNoExceptions();
 	}
 
@@ -113,11 +167,14 @@
 	public void SuperTrainWithTooFewCoinsSendsNothingAndSaysSo()
 	{
 		Start();
-		OpenSuperTrainPage();
+		FootballerData trainee = OpenSuperTrainPage();
 		User.coin = 999;
 		Tap("RandomBtn");
 		Assert.DoesNotContain(sent, s => s.Key == "footballer/superTrain");
 		Assert.Equal("lblSuperTrainNotEnough", Shown("Canvas/PopupConfirm(Clone)/AnimationContent/TextTitle").text);
+		// The refusal takes no coins and leaves the pending roll as it was.
+		Assert.Equal(999, User.coin);
+		AssertStartingRollShown(trainee);
 		AssertNoExceptions();
 	}
 }
